The dialog-closing helper in the main form tests closes modal dialogs only every 100 ms. It is used around every connect attempt that is expected to fail, both in this file and in the gateway tests. Each dialog therefore sits open for up to a tenth of a second doing nothing, and the connect-failure test meets one for each port it tries. Dialogs should be closed about as soon as the message loop allows, without extra work on the many ticks that find nothing open. There should also be a test that pins down what the helper must keep doing.

The helper that lets connection code run past a modal dialog is a Windows Forms timer. It is created with an interval of 100. On every tick it enumerates Application.OpenForms, filters for forms whose Modal flag is set, copies them with ToArray and closes each one. The timer only fires through the UI thread's message loop, and the modal loop keeps pumping it, so a dialog that appears just after a tick stays up for almost the whole interval. The time spent there is pure waiting. It is paid once per dialog, and the helper runs on the path of every failing connect: the connect-failure test loops over two ports, and the gateway tests wrap a ConnectToDB call in it.

The cost comes from the polling period, not from the closing itself. A 100 ms period is much coarser than it needs to be. Windows does not deliver timer messages more often than about every 10 ms, so 10 is the smallest interval that means anything. I take the interval down to that value. I keep it in a named constant on the test class, with a comment saying why going lower gains nothing, so nobody later shaves it to 1 expecting a further speed-up.

A tenfold increase in tick rate makes the tick body matter. Today each tick builds a LINQ pipeline and an array whether or not anything is open, and almost every tick finds no modal form. So the tick first checks, with an Any over OpenForms, whether a modal form exists and returns at once when none does. Only when there is something to close does it take the ToArray copy. That copy is still needed, because closing a form changes OpenForms during enumeration. On the rare tick that finds a dialog, the collection is walked twice. That is a handful of forms and costs nothing next to the saved waiting.

I considered dropping polling altogether and reacting to Application.EnterThreadModal or Application.Idle instead. The modal-enter event is raised before the dialog is fully up, so it would still need a posted close, and how it behaves for each kind of dialog would need checking. Idle depends on when the queue happens to empty. The timer approach is what the existing tests already rely on, and its only real defect is the period, so I keep the mechanism and tighten it.

Here is an example with three modal dialogs shown one after another inside the helper. With the current lines each can wait up to about 100 ms before the tick closes it, so up to roughly 300 ms of idle time in total. With the new lines each waits up to about one 10 ms interval, so roughly 30 ms. The results the caller sees do not change. Close on a modal form still ends ShowDialog with DialogResult.Cancel, the same forms are selected by the same Modal filter, and disposing the timer after act still stops the ticks. The ConnectServerGlaos and ConnectToDB calls in the tests therefore return exactly what they return now, only sooner.

The early return must not change which forms get closed. A form shown with Show rather than ShowDialog has Modal false, so it must survive any number of ticks. Several dialogs in a row must each be closed, not just the first one. Those are the properties the faster, filtered tick could plausibly break, so they are what a test should pin.

The new test keeps a non-modal form open with Show and then runs three ShowDialog calls in sequence inside the helper. It asserts that every one came back as DialogResult.Cancel, and that the non-modal form is still visible and not disposed afterwards. I leave timing out of the assertions. A bound tight enough to tell 10 ms from 100 ms would be flaky on a busy build machine, and correctness of the filter is the part worth guarding.

The helper's comment currently states "every 100 ms" and describes the ToArray copy as unconditional. Both become false, so I rewrite it to refer to the constant, to say that each dialog waits at most about one interval, and to explain that the copy is taken only when a modal form is present. Get, Call, ClosedPort and the helper's signature stay as they are, so every existing caller compiles and behaves as before.

@@ -17,6 +17,13 @@
 {
     public class MainFormTests
     {
+        /// <summary>
+        /// How often, in milliseconds, ClosingDialogs looks for modal forms to close. Windows does
+        /// not deliver timer messages more often than about every 10 ms, so a smaller value gains
+        /// nothing.
+        /// </summary>
+        internal const int DialogPollInterval = 10;
+
         internal static object Get(object o, string name)
         {
             // Only private or internal instance fields are found; an unknown name makes GetField
@@ -50,13 +57,20 @@
         internal static void ClosingDialogs(Action act)
         {
             // A Windows Forms timer ticks through the UI thread's message loop, which a modal
-            // dialog keeps pumping, so every 100 ms it closes each modal form while act is still
-            // blocked. The forms are copied with ToArray because closing one changes OpenForms
-            // during enumeration. Disposing the timer after act stops the ticks.
+            // dialog keeps pumping, so every DialogPollInterval ms it closes each modal form while
+            // act is still blocked. Each dialog therefore stays up for at most about one interval.
+            // Most ticks find no modal form and return at once; only when there is one are the
+            // forms copied with ToArray, because closing one changes OpenForms during
+            // enumeration. Disposing the timer after act stops the ticks.
             using (Timer t = new Timer())
             {
-                t.Interval = 100;
-                t.Tick += delegate { foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToArray()) d.Close(); };
+                t.Interval = DialogPollInterval;
+                t.Tick += delegate
+                {
+                    if (!Application.OpenForms.Cast<Form>().Any(d => d.Modal))
+                        return;
+                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal).ToArray()) d.Close();
+                };
                 t.Start();
                 act();
             }
@@ -107,6 +121,27 @@
                     Assert.Equal(false, connected);
                     Assert.Null(Get(f, "iosl"));
                 }
+            }
+        }
+
+        [Fact]
+        public void ClosingDialogsClosesEachModalFormOnly()
+        {
+            using (Form keep = new Form())
+            {
+                // A form shown without a modal loop must survive every tick, while each of several
+                // dialogs in a row is closed and ends as Cancel.
+                keep.Show();
+                DialogResult[] results = new DialogResult[3];
+                ClosingDialogs(() =>
+                {
+                    for (int i = 0; i < results.Length; i++)
+                        using (Form d = new Form())
+                            results[i] = d.ShowDialog();
+                });
+                Assert.All(results, r => Assert.Equal(DialogResult.Cancel, r));
+                Assert.True(keep.Visible);
+                Assert.False(keep.IsDisposed);
             }
         }
 
